Loading a RALLEREX circuit record never checks what it reads. An effect byte that matches no known effect is accepted and becomes a command whose description prints a bare number. A record cut short fails with a general end-of-stream error, even though the reading constructor documents InvalidDataException. The value constructor also accepts an undefined effect, so such a command can be saved and the file only fails later.

A record that is incomplete or names an unknown effect should be rejected as invalid data when it is loaded. Building such a command in code should fail at once. The fixed record size should be available to callers.

The reading constructor takes a send time that the caller has already read, then reads the rest of the record straight into the properties. It reads the master-dimmable flag, the network and unit bytes, the circuit as a short, the effect as one byte cast to ChannelEffectEnum, the two intensities, and a four-byte duration. Nothing is checked. The cast from byte to the enum always succeeds in C#, whatever the byte holds. A record with effect byte 200 therefore loads into a command whose Effect is (ChannelEffectEnum)200. Assuming 200 is not a defined member, its Description shows "200" where an effect name should be. The command then saves back out unchanged, so the bad value survives a round trip and shows up later, far from its source.

The second gap is truncation. If the stream ends partway through the record, say after the network byte, the next BinaryReader call throws EndOfStreamException. The constructor's doc comment promises InvalidDataException, and that is the type a loader would most likely catch for "this file is bad". EndOfStreamException is an IOException and not an InvalidDataException, so a caller written against the documented contract would miss it. OneSecond builds this command from its reader as it meets code 2. The loader probably expects the documented exception, but I still need to confirm that.

The value constructor has the mirror-image problem. The test suite builds a command with ChannelEffectEnum.TWINKLE, which is fine. Nothing stops code from passing an undefined value, and Save then writes it, producing exactly the kind of record that loading should reject. I want the two paths to agree: a command that can be built can be saved and loaded back, and a record that cannot be loaded cannot be built in memory.

I will put the rule in one private static helper that asks Enum.IsDefined whether the effect is a member of ChannelEffectEnum. Both constructors call it. Enum.IsDefined needs System, so the file gains that using alongside System.IO. ChannelEffectEnum is probably a plain enumeration rather than a flags type. If it is flags, IsDefined would reject valid combinations, and that is the one assumption I must check before relying on it.

In the reading constructor I will read all fields inside a try block and turn EndOfStreamException into InvalidDataException. The new exception keeps the original as its inner exception and names the send time and the expected record size. The effect byte goes into a local first. I run the effect check only after the duration has been read, so a rejected record has still been consumed whole. That keeps the stream position at the end of the record for any caller that reports the error and decides how to continue. The catch block always throws, so the compiler can see that the local is assigned once the try statement ends. Get-only auto-properties can be set inside a try in a constructor, so the property declarations stay as they are. If the effect is undefined, the constructor throws InvalidDataException and the message quotes the raw byte.

The value constructor checks the effect before assigning anything. For an undefined value it throws ArgumentOutOfRangeException that names the parameter and carries the actual value. This is a caller mistake rather than bad file data, so an argument exception fits better than InvalidDataException. The docs on both constructors will state the exceptions.

I considered checking other fields too. I could reject a negative duration or circuit, or bound the intensities. The file gives no sign of what ranges the hardware accepts. A negative duration might even be a deliberate marker somewhere. Both intensity fields are single bytes, so every value they can hold is representable anyway. Rejecting data I cannot prove invalid would break files that load today, so I limit the checks to the two cases the code itself shows are wrong.

The Save summary already spells out sixteen bytes field by field. I will add a public constant for that length and have the summary and the truncation message refer to it. That way the size lives in one place, and a loader or test can use it instead of repeating a literal. Adding a constant changes nothing in the stored format; Save writes exactly the same bytes in the same order. CommandCode stays 2, the property names and types stay the same, and a valid record loads exactly as before.

The test suite should pin down four things. First, the existing round trip with TWINKLE still loads every field unchanged. Second, a record with an undefined effect byte, built by writing the fields by hand after the send time and code, makes the reading constructor throw InvalidDataException. Third, a stream that ends after, for example, the circuit short throws InvalidDataException whose inner exception is EndOfStreamException, rather than surfacing EndOfStreamException directly. Fourth, building a command with (ChannelEffectEnum)200 throws ArgumentOutOfRangeException naming the effect parameter. A fifth check worth adding asserts that the saved length of one command equals the new constant, so the summary and the format cannot drift apart unnoticed.

@@ -2,6 +2,7 @@
  * Holds one circuit effect addressed by network, unit and circuit, and reads or writes it as a
  * fixed-size record in a second's command stream.
  */
+using System;
 using System.IO;
 
 namespace ZenriVel.DotNetShared.PlaybackFile;
@@ -11,8 +12,14 @@
 /// </summary>
 public class RALLEREXCircuitCommand : ILightCommand, ILightCommandRALLEREX
 {
+    /// <exception cref="ArgumentOutOfRangeException">The effect is not a defined ChannelEffectEnum value.</exception>
     public RALLEREXCircuitCommand(short sendTime, byte networkNumber, byte unitId, short circuit, ChannelEffectEnum effect, byte startIntensity, byte endIntensity, int duration, bool masterDimmable)
     {
+        if (!IsKnownEffect(effect))
+        {
+            throw new ArgumentOutOfRangeException(nameof(effect), effect, "Effect is not a defined ChannelEffectEnum value.");
+        }
+
         SendTime = sendTime;
         NetworkNumber = networkNumber;
         UnitId = unitId;
@@ -24,18 +31,36 @@
         MasterDimmable = masterDimmable;
     }
 
-    /// <exception cref="InvalidDataException"/>
+    /// <summary>
+    /// Reads the rest of the record after send time and code. The whole record is consumed even
+    /// when it is rejected for its effect code.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The record ends early or holds an undefined effect code.</exception>
     public RALLEREXCircuitCommand(short sendTime, BinaryReader reader)
     {
         SendTime = sendTime;
-        MasterDimmable = reader.ReadBoolean();
-        NetworkNumber = reader.ReadByte();
-        UnitId = reader.ReadByte();
-        Circuit = reader.ReadInt16();
-        Effect = (ChannelEffectEnum)reader.ReadByte();
-        StartIntensity = reader.ReadByte();
-        EndIntensity = reader.ReadByte();
-        Duration = reader.ReadInt32();
+        byte effectCode;
+        try
+        {
+            MasterDimmable = reader.ReadBoolean();
+            NetworkNumber = reader.ReadByte();
+            UnitId = reader.ReadByte();
+            Circuit = reader.ReadInt16();
+            effectCode = reader.ReadByte();
+            StartIntensity = reader.ReadByte();
+            EndIntensity = reader.ReadByte();
+            Duration = reader.ReadInt32();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException($"RALLEREX circuit command at send time {sendTime} ends before its {RecordLength}-byte record is complete.", ex);
+        }
+
+        Effect = (ChannelEffectEnum)effectCode;
+        if (!IsKnownEffect(Effect))
+        {
+            throw new InvalidDataException($"RALLEREX circuit command at send time {sendTime} has unknown effect code {effectCode}.");
+        }
     }
     
     
@@ -45,6 +70,11 @@
     /// OneSecond.LoadCompressed builds this type when it reads code 2.
     /// </summary>
     public short CommandCode => 2;
+
+    /// <summary>
+    /// Size in bytes of one saved record, send time and code included.
+    /// </summary>
+    public const int RecordLength = 16;
 
     public string Description
     {
@@ -74,8 +104,8 @@
     public bool MasterDimmable { get; }
 
     /// <summary>
-    /// Writes 16 bytes: send time 2, code 2, flag 1, network 1, unit 1, circuit 2, effect 1, the
-    /// two intensities 1 each, and duration 4.
+    /// Writes RecordLength (16) bytes: send time 2, code 2, flag 1, network 1, unit 1, circuit 2,
+    /// effect 1, the two intensities 1 each, and duration 4.
     /// </summary>
     public void Save(BinaryWriter writer)
     {
@@ -90,5 +120,13 @@
         writer.Write(EndIntensity);
         writer.Write(Duration);
     }
+
+    /// <summary>
+    /// True when the effect is a defined ChannelEffectEnum value; both constructors use this rule.
+    /// </summary>
+    private static bool IsKnownEffect(ChannelEffectEnum effect)
+    {
+        return Enum.IsDefined(typeof(ChannelEffectEnum), effect);
+    }
     
 }
